The interface overview list only displays its rows. Users cannot copy an interface's number, description, MAC address, status or IP configuration into a ticket or another tool. Pressing Ctrl+C on the selected row should put that row's column texts on the clipboard, separated by tabs.

The constructor runs InitializeComponent, then replaces the empty column header texts with localized titles, and wires nothing else. The list view is set to MultiSelect = false and FullRowSelect = true. A user can select exactly one interface row, but there is no way to get its contents out. The list view is public, and the dialog that owns it fills the rows and adds its own DoubleClick handler. Copying is still a property of this tab's list, so the behaviour belongs in the tab and should not be added by each owner. The unused System.Text import already provides StringBuilder.

I hook the list view's KeyDown event in the constructor, not inside InitializeComponent, so the designer section stays untouched. The handler acts only when e.Modifiers is exactly Keys.Control and the key is C. This keeps Ctrl+Shift+C and other combinations free. I join the texts of every subitem of SelectedItems[0] with tab characters. With tabs the result pastes cleanly into spreadsheets as separate cells. Separators are placed by index rather than by checking the builder's length, so an empty first column still produces the right number of tabs.

Take a row whose texts are "1", "LAN", "", "Up" and "DHCP". Today Ctrl+C does nothing. Afterwards the clipboard holds "1\tLAN\t\tUp\tDHCP". The empty MAC cell keeps its position between two tabs. If the owner fills fewer subitems than there are columns, only the existing subitems are copied. When nothing is selected the handler returns and the key is not marked handled. Clipboard.SetText throws on an empty string, so the call is skipped when the joined text is empty. That can only happen for a single empty subitem.

This adds no new public members, and the DoubleClick handler and column layout serialization in the owning dialog keep working unchanged. A test should check the tab-joined text for a filled row. It should also check that an empty middle cell keeps its separators, and that no clipboard call happens without a selection or with extra modifiers.

@@ -63,6 +63,7 @@
             columnHeaderIfMac.Text = MainForm.ResourceStrings.GetString("Lorvonor.Fields.MacAddress");
             columnHeaderIfStatus.Text = MainForm.ResourceStrings.GetString("DialogDeviceView.ListInterfaceOverview.ColumnStatus.Title");
             columnHeaderIfIpConf.Text = MainForm.ResourceStrings.GetString("DialogDeviceView.ListInterfaceOverview.ColumnIpConfiguration.Title");
+            listviewInterfaceOverview.KeyDown += new KeyEventHandler(listviewInterfaceOverview_KeyDown);
         }
 
         /// <summary>
@@ -83,6 +84,24 @@
         {
             // Counterpart of InitializeTooltipProxy, also handled entirely by the proxy.
             advancedTooltipProxy.ReleaseTooltipProxy();
+        }
+
+        /// <summary>
+        /// Copies the texts of the selected interface row, separated by tabs, to the clipboard on Ctrl+C
+        /// </summary>
+        private void listviewInterfaceOverview_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || e.KeyCode != Keys.C) return;
+            if (listviewInterfaceOverview.SelectedItems.Count == 0) return;
+            ListViewItem item = listviewInterfaceOverview.SelectedItems[0];
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (i > 0) text.Append('\t');
+                text.Append(item.SubItems[i].Text);
+            }
+            if (text.Length > 0) Clipboard.SetText(text.ToString());
+            e.Handled = true;
         }
 
         /// <summary>
